Help mode in the meter diagnostics form is implemented twice. The help-button handler and the F1 help handler each carry the same fifteen-control list and the same on/off cursor logic, and the comment already warns that any change must be made in both. About twenty hover handlers also repeat the same visibility-and-help-mode check. Help mode should live in one place: one definition of which inputs get the Help cursor and one rule for when a tool window may appear. It must behave exactly as it does today for both entry points and for every hover target.

There are two entry points into help mode. `MeterDiagnostics_HelpButtonClicked` sets `e.Cancel` and then toggles. `MeterDiagnostics_HelpRequested` toggles the same way and ignores its argument. Each toggle checks `iTool == 0`. If it is 0, the toggle calls `AddToolTips`, sets `iTool` to 1, gives the form the Help cursor, and then sets the Help cursor on fifteen named inputs one statement at a time. Any other value of `iTool` takes the else branch: `RemToolTips`, `iTool` set to 0, the form's Default cursor, and IBeam on the same fifteen inputs. Both methods hold identical copies of all of this, roughly fifty lines each.

The duplication is a real hazard, not just a matter of taste. The summary on the help-button handler says the control list is repeated and that any change must be made in both. Suppose someone adds a new input to one list and forgets the other. The two entry points then leave the form in different states, depending on whether the user pressed F1 or clicked the title-bar button. Worse, one of them can switch help mode on with a cursor that the other never resets. Because both share `iTool`, the user can enter help mode one way and leave it the other, so the two lists really do have to match.

The hover handlers have the same shape on a smaller scale. `panel3_MouseHover`, the twelve 4 mA and 20 mA button and text-box handlers, `ActiveAlarmCB_MouseHover`, `forceTotalizerRelayCB_MouseHover`, the four handlers that open `tool4`, and `panel2_MouseHover` all repeat the same test. The window must not be visible and `iTool` must equal 1, and only then is it shown. The rule for when a tool window may appear is therefore written about twenty times.

I want one toggle that both entry points call. That toggle delegates to a method that sets help mode explicitly on or off. The fifteen controls move into one method that returns them as an array. The per-control assignments become a loop that applies a single chosen cursor. The hover rule becomes one method that takes the tool window, and every hover handler becomes a one-line call to it.

I build the control list inside a method rather than storing it in a field. The inputs are designer-created fields that probably get their values in `InitializeComponent`. A field initializer would run before that and capture nulls. A method evaluated on every toggle always sees the live controls, and the cost is negligible because it only runs on a help click.

I keep the toggle test as `iTool == 0` and pass it through as the on/off decision. The current else branch catches every nonzero value, not just 1. A stray value of, say, 2 switches help mode off today, so it must still switch it off. Writing the test as `iTool == 1` would quietly change that case.

The order of effects inside each branch also stays the same. The tooltips are added or removed first, then `iTool` is set, then the form cursor, then the input cursors. `AddToolTips` and `RemToolTips` come first in both branches, as they do now. If either of them reads `iTool`, it still sees the old value at the moment it runs.

I keep `e.Cancel = true` in the help-button handler rather than moving it into the shared toggle. The F1 path has a `HelpEventArgs` with no Cancel. Forcing the two handlers into one signature would mean changing the designer's event wiring, which I don't want to touch. `HelpRequested` still ignores `hlpevent` and does not set Handled, so its summary stays true as written.

All the hover handler names stay as they are. The designer almost certainly wires them by name, and `ActiveAlarmCB_MouseHover` or `testFlow4BT_MouseHover` may be referenced from the designer file. Only their bodies change. The empty `panel3_MouseLeave` stays untouched. The comment above `panel3_MouseHover` described the shared pattern, so I move that description onto the new helper and leave a shorter note on `panel3_MouseHover` pointing to it. The comments above the `tool1`, `tool4` and `tool5` groups still correctly say which targets share which window.

The helper takes the tool window as a `Control`. It only uses `Visible` and `Show()`, which `Control` provides. The tool windows are probably forms: `tool7` is refreshed and closed like one, and `ToolImage7` is built with this form as its parent. So `tool1` through `tool5` should convert implicitly, but I still need to check their declared types compile against that parameter. Using `Control` rather than a specific tool class also keeps the helper independent of whichever base class the tool images share.

Two examples. Start with `iTool` at 0 and click the help button. Today the first branch runs: tooltips are added, `iTool` becomes 1, and `Flow4mAtb`, `T1WattsTB` and the others get the Help cursor. Under the new code, `ToggleHelpMode` passes true, and `SetHelpMode` does the same things in the same order. It picks Help as the input cursor and applies it across all fifteen entries. Press F1 next. Both old and new code see `iTool` at 1, remove the tooltips, set it to 0, restore Default on the form and give every input IBeam.

For the hover side, take `Pressure20mAtb` with `iTool` at 1 and `tool1` hidden. The old handler evaluates `tool1.Visible == false && iTool == 1`, which is true, and shows `tool1`. The new handler calls `ShowHelpTool(tool1)`, which evaluates the identical condition with the identical result. With `iTool` at 0, neither version shows anything. Neither does anything if `tool1` is already visible.

The list keeps the current fifteen controls in the current order. `basicPressurelbl` stays in it even though it is a label rather than a text box, because it gets the cursor today. No input is added or dropped, and the form cursor stays Help or Default rather than joining the input list. The file header says the help handlers toggle `iTool` between 0 and 1 and that every hover handler reads it before showing a window. That is still true. The help-button summary is the only comment that the change makes false, so I rewrite its last sentence to say where the list now lives.

A test should open the diagnostics form the way the existing UI tests do and raise HelpRequested. It should assert that `basicFlowTextBox` and `PressureBarAmbientTB` carry the Help cursor and the form carries Help. A second raise should return the inputs to IBeam and the form to Default. A mixed sequence should also be covered: entering through the help button and leaving through F1 must restore every input, which is exactly the case the duplication put at risk. A hover test with help mode off should confirm no tool window becomes visible.

@@ -485,136 +485,118 @@
         private void basicFlowT3TextBox_TextChanged(object sender, EventArgs e) { }
 
         /// <summary>
-        /// Every hover handler follows this pattern: its tool window is shown only while help mode
-        /// is on (iTool == 1) and only if it is not already visible.
+        /// Every hover handler passes its tool window to ShowHelpTool, which applies the help-mode
+        /// and visibility rule in one place.
         /// </summary>
         private void panel3_MouseHover(object sender, EventArgs e)
         {
-            if ((tool1.Visible == false) && (iTool == 1))
-            {
-                tool1.Show();
-            }
+            ShowHelpTool(tool1);
         }
 
         private void panel3_MouseLeave(object sender, EventArgs e) { }
 
         private void ActiveAlarmCB_MouseHover(object sender, EventArgs e)
         {
-            if ((tool2.Visible == false) && (iTool == 1))
-            {
-                tool2.Show();
-            }
+            ShowHelpTool(tool2);
         }
 
         private void forceTotalizerRelayCB_MouseHover(object sender, EventArgs e)
         {
-            if ((tool3.Visible == false) && (iTool == 1))
-            {
-                tool3.Show();
-            }
+            ShowHelpTool(tool3);
         }
 
         /// <summary>
         /// Setting Cancel stops the form's default help-button processing, so the click only
         /// toggles help mode. Help mode adds the tooltips, sets iTool to 1 and gives the listed
         /// inputs the Help cursor. A second click removes the tooltips, sets iTool to 0 and
-        /// restores IBeam cursors. The control list is repeated in MeterDiagnostics_HelpRequested,
-        /// so any change must be made in both.
+        /// restores IBeam cursors. Both help entry points share ToggleHelpMode, so the control list
+        /// lives only in HelpCursorControls.
         /// </summary>
         private void MeterDiagnostics_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = true;
-            if (iTool == 0)
+            ToggleHelpMode();
+        }
+
+        /// <summary>
+        /// Toggles help mode exactly as the help-button handler does, using the same iTool flag, so
+        /// either entry point can switch it off again. The hlpevent argument is not used.
+        /// </summary>
+        private void MeterDiagnostics_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            ToggleHelpMode();
+        }
+
+        /// <summary>
+        /// Switches help mode on when iTool is 0 and off for any other value, as both help entry
+        /// points have always done.
+        /// </summary>
+        private void ToggleHelpMode()
+        {
+            SetHelpMode(iTool == 0);
+        }
+
+        /// <summary>
+        /// Turning help mode on adds the tooltips, sets iTool to 1, and gives the form and every
+        /// input in HelpCursorControls the Help cursor. Turning it off removes the tooltips, sets
+        /// iTool to 0, restores the form's Default cursor and gives the inputs IBeam.
+        /// </summary>
+        private void SetHelpMode(bool enabled)
+        {
+            if (enabled)
             {
                 AddToolTips();
                 iTool = 1;
                 this.Cursor = System.Windows.Forms.Cursors.Help;
-                basicFlowTextBox.Cursor = System.Windows.Forms.Cursors.Help;
-                TempTextBox.Cursor = System.Windows.Forms.Cursors.Help;
-                basicPressurelbl.Cursor = System.Windows.Forms.Cursors.Help;
-                Flow4mAtb.Cursor = System.Windows.Forms.Cursors.Help;
-                Flow20mAtb.Cursor = System.Windows.Forms.Cursors.Help;
-                Temperature4mAtb.Cursor = System.Windows.Forms.Cursors.Help;
-                Temperature20mAtb.Cursor = System.Windows.Forms.Cursors.Help;
-                Pressure4mAtb.Cursor = System.Windows.Forms.Cursors.Help;
-                Pressure20mAtb.Cursor = System.Windows.Forms.Cursors.Help;
-                T1WattsTB.Cursor = System.Windows.Forms.Cursors.Help;
-                wattsTB.Cursor = System.Windows.Forms.Cursors.Help;
-                basicFlowT2TextBox.Cursor = System.Windows.Forms.Cursors.Help;
-                basicFlowT3TextBox.Cursor = System.Windows.Forms.Cursors.Help;
-                basicPressureTextBox.Cursor = System.Windows.Forms.Cursors.Help;
-                PressureBarAmbientTB.Cursor = System.Windows.Forms.Cursors.Help;
             }
             else
             {
                 RemToolTips();
                 iTool = 0;
                 this.Cursor = System.Windows.Forms.Cursors.Default;
-                basicFlowTextBox.Cursor = System.Windows.Forms.Cursors.IBeam;
-                TempTextBox.Cursor = System.Windows.Forms.Cursors.IBeam;
-                basicPressurelbl.Cursor = System.Windows.Forms.Cursors.IBeam;
-                Flow4mAtb.Cursor = System.Windows.Forms.Cursors.IBeam;
-                Flow20mAtb.Cursor = System.Windows.Forms.Cursors.IBeam;
-                Temperature4mAtb.Cursor = System.Windows.Forms.Cursors.IBeam;
-                Temperature20mAtb.Cursor = System.Windows.Forms.Cursors.IBeam;
-                Pressure4mAtb.Cursor = System.Windows.Forms.Cursors.IBeam;
-                Pressure20mAtb.Cursor = System.Windows.Forms.Cursors.IBeam;
-                T1WattsTB.Cursor = System.Windows.Forms.Cursors.IBeam;
-                wattsTB.Cursor = System.Windows.Forms.Cursors.IBeam;
-                basicFlowT2TextBox.Cursor = System.Windows.Forms.Cursors.IBeam;
-                basicFlowT3TextBox.Cursor = System.Windows.Forms.Cursors.IBeam;
-                basicPressureTextBox.Cursor = System.Windows.Forms.Cursors.IBeam;
-                PressureBarAmbientTB.Cursor = System.Windows.Forms.Cursors.IBeam;
-            }
-        }
-
-        /// <summary>
-        /// Toggles help mode exactly as the help-button handler does, using the same iTool flag, so
-        /// either entry point can switch it off again. The hlpevent argument is not used.
-        /// </summary>
-        private void MeterDiagnostics_HelpRequested(object sender, HelpEventArgs hlpevent)
-        {
-            if (iTool == 0)
-            {
-                AddToolTips();
-                iTool = 1;
-                this.Cursor = System.Windows.Forms.Cursors.Help;
-                basicFlowTextBox.Cursor = System.Windows.Forms.Cursors.Help;
-                TempTextBox.Cursor = System.Windows.Forms.Cursors.Help;
-                basicPressurelbl.Cursor = System.Windows.Forms.Cursors.Help;
-                Flow4mAtb.Cursor = System.Windows.Forms.Cursors.Help;
-                Flow20mAtb.Cursor = System.Windows.Forms.Cursors.Help;
-                Temperature4mAtb.Cursor = System.Windows.Forms.Cursors.Help;
-                Temperature20mAtb.Cursor = System.Windows.Forms.Cursors.Help;
-                Pressure4mAtb.Cursor = System.Windows.Forms.Cursors.Help;
-                Pressure20mAtb.Cursor = System.Windows.Forms.Cursors.Help;
-                T1WattsTB.Cursor = System.Windows.Forms.Cursors.Help;
-                wattsTB.Cursor = System.Windows.Forms.Cursors.Help;
-                basicFlowT2TextBox.Cursor = System.Windows.Forms.Cursors.Help;
-                basicFlowT3TextBox.Cursor = System.Windows.Forms.Cursors.Help;
-                basicPressureTextBox.Cursor = System.Windows.Forms.Cursors.Help;
-                PressureBarAmbientTB.Cursor = System.Windows.Forms.Cursors.Help;
-            }
-            else
-            {
-                RemToolTips();
-                iTool = 0;
-                this.Cursor = System.Windows.Forms.Cursors.Default;
-                basicFlowTextBox.Cursor = System.Windows.Forms.Cursors.IBeam;
-                TempTextBox.Cursor = System.Windows.Forms.Cursors.IBeam;
-                basicPressurelbl.Cursor = System.Windows.Forms.Cursors.IBeam;
-                Flow4mAtb.Cursor = System.Windows.Forms.Cursors.IBeam;
-                Flow20mAtb.Cursor = System.Windows.Forms.Cursors.IBeam;
-                Temperature4mAtb.Cursor = System.Windows.Forms.Cursors.IBeam;
-                Temperature20mAtb.Cursor = System.Windows.Forms.Cursors.IBeam;
-                Pressure4mAtb.Cursor = System.Windows.Forms.Cursors.IBeam;
-                Pressure20mAtb.Cursor = System.Windows.Forms.Cursors.IBeam;
-                T1WattsTB.Cursor = System.Windows.Forms.Cursors.IBeam;
-                wattsTB.Cursor = System.Windows.Forms.Cursors.IBeam;
-                basicFlowT2TextBox.Cursor = System.Windows.Forms.Cursors.IBeam;
-                basicFlowT3TextBox.Cursor = System.Windows.Forms.Cursors.IBeam;
-                basicPressureTextBox.Cursor = System.Windows.Forms.Cursors.IBeam;
-                PressureBarAmbientTB.Cursor = System.Windows.Forms.Cursors.IBeam;
+            }
+            System.Windows.Forms.Cursor inputCursor = enabled ? System.Windows.Forms.Cursors.Help : System.Windows.Forms.Cursors.IBeam;
+            foreach (Control control in HelpCursorControls())
+            {
+                control.Cursor = inputCursor;
+            }
+        }
+
+        /// <summary>
+        /// The inputs whose cursor follows help mode. The array is built on each call so it always
+        /// holds the controls the designer created.
+        /// </summary>
+        private Control[] HelpCursorControls()
+        {
+            return new Control[]
+            {
+                basicFlowTextBox,
+                TempTextBox,
+                basicPressurelbl,
+                Flow4mAtb,
+                Flow20mAtb,
+                Temperature4mAtb,
+                Temperature20mAtb,
+                Pressure4mAtb,
+                Pressure20mAtb,
+                T1WattsTB,
+                wattsTB,
+                basicFlowT2TextBox,
+                basicFlowT3TextBox,
+                basicPressureTextBox,
+                PressureBarAmbientTB
+            };
+        }
+
+        /// <summary>
+        /// Shared by every hover handler: the tool window is shown only while help mode is on
+        /// (iTool == 1) and only if it is not already visible.
+        /// </summary>
+        private void ShowHelpTool(Control tool)
+        {
+            if ((tool.Visible == false) && (iTool == 1))
+            {
+                tool.Show();
             }
         }
 
@@ -624,98 +606,62 @@
         /// </summary>
         private void testFlow4BT_MouseHover(object sender, EventArgs e)
         {
-            if ((tool1.Visible == false) && (iTool == 1))
-            {
-                tool1.Show();
-            }
+            ShowHelpTool(tool1);
         }
 
         private void testTemp4BT_MouseHover(object sender, EventArgs e)
         {
-            if ((tool1.Visible == false) && (iTool == 1))
-            {
-                tool1.Show();
-            }
+            ShowHelpTool(tool1);
         }
 
         private void testPressure4BT_MouseHover(object sender, EventArgs e)
         {
-            if ((tool1.Visible == false) && (iTool == 1))
-            {
-                tool1.Show();
-            }
+            ShowHelpTool(tool1);
         }
 
         private void Flow4mAtb_MouseHover(object sender, EventArgs e)
         {
-            if ((tool1.Visible == false) && (iTool == 1))
-            {
-                tool1.Show();
-            }
+            ShowHelpTool(tool1);
         }
 
         private void Temperature4mAtb_MouseHover(object sender, EventArgs e)
         {
-            if ((tool1.Visible == false) && (iTool == 1))
-            {
-                tool1.Show();
-            }
+            ShowHelpTool(tool1);
         }
 
         private void Pressure4mAtb_MouseHover(object sender, EventArgs e)
         {
-            if ((tool1.Visible == false) && (iTool == 1))
-            {
-                tool1.Show();
-            }
+            ShowHelpTool(tool1);
         }
 
         private void testFlow20BT_MouseHover(object sender, EventArgs e)
         {
-            if ((tool1.Visible == false) && (iTool == 1))
-            {
-                tool1.Show();
-            }
+            ShowHelpTool(tool1);
         }
 
         private void testTemp20BT_MouseHover(object sender, EventArgs e)
         {
-            if ((tool1.Visible == false) && (iTool == 1))
-            {
-                tool1.Show();
-            }
+            ShowHelpTool(tool1);
         }
 
         private void testPressure20BT_MouseHover(object sender, EventArgs e)
         {
-            if ((tool1.Visible == false) && (iTool == 1))
-            {
-                tool1.Show();
-            }
+            ShowHelpTool(tool1);
         }
 
         private void Flow20mAtb_MouseHover(object sender, EventArgs e)
         {
-            if ((tool1.Visible == false) && (iTool == 1))
-            {
-                tool1.Show();
-            }
+            ShowHelpTool(tool1);
         }
 
         private void Temperature20mAtb_MouseHover(object sender, EventArgs e)
         {
-            if ((tool1.Visible == false) && (iTool == 1))
-            {
-                tool1.Show();
-            }
+            ShowHelpTool(tool1);
         }
 
         private void Pressure20mAtb_MouseHover(object sender, EventArgs e)
         {
-            if ((tool1.Visible == false) && (iTool == 1))
-            {
-                tool1.Show();
-            }
+            ShowHelpTool(tool1);
         }
 
         /// <summary>
@@ -723,34 +669,22 @@
         /// </summary>
         private void panel1_MouseHover(object sender, EventArgs e)
         {
-            if ((tool4.Visible == false) && (iTool == 1))
-            {
-                tool4.Show();
-            }
+            ShowHelpTool(tool4);
         }
 
         private void T1WattsTB_MouseHover(object sender, EventArgs e)
         {
-            if ((tool4.Visible == false) && (iTool == 1))
-            {
-                tool4.Show();
-            }
+            ShowHelpTool(tool4);
         }
 
         private void wattsTB_MouseHover(object sender, EventArgs e)
         {
-            if ((tool4.Visible == false) && (iTool == 1))
-            {
-                tool4.Show();
-            }
+            ShowHelpTool(tool4);
         }
 
         private void FlowValidationBTN_MouseHover(object sender, EventArgs e)
         {
-            if ((tool4.Visible == false) && (iTool == 1))
-            {
-                tool4.Show();
-            }
+            ShowHelpTool(tool4);
         }
 
         /// <summary>
@@ -758,10 +692,7 @@
         /// </summary>
         private void panel2_MouseHover(object sender, EventArgs e)
         {
-            if ((tool5.Visible == false) && (iTool == 1))
-            {
-                tool5.Show();
-            }
+            ShowHelpTool(tool5);
         }
     }
 }
